The console host always opens on the Menu scene, so every scripted run that only wants to exercise the village must begin by clicking "play". Let the first command-line argument name the starting scene, matched regardless of case, and reject unknown names clearly.

Today `Main` takes no arguments. It calls `Load("Menu")` unconditionally and then feeds each typed line to `Play`, printing `Screen()` after each one. To reach the village from the console, a user therefore has to send a "play" line first. That line runs `menu.ChargerScene()` and a number of frames before the village exists, which is noise in any scenario that is really about walking, buying or losing nature. The tests avoid this by calling `Program.Load("Village")` directly. The runnable host has no equivalent.

I want `Main(string[] args)` to read an optional first argument. With none, it still loads "Menu", exactly as now. Otherwise the argument is matched against a small list of the scenes the host can build, "Menu" and "Village", ignoring case, so that `village` works from a shell. I keep that list as a static array beside the other constants and do not derive it from `SceneManager.scenes`. `Load` fills that dictionary only when it runs, so before the first load it cannot be used to validate anything. I also leave `Load` alone: the tests call it, and its behaviour must not change.

An unknown name must not reach `Load`, because what `SceneManager.LoadScene` does with an unregistered name is unclear. Instead the host writes "unknown scene X, expected Menu or Village" to standard error, sets `Environment.ExitCode` to 1 and returns without reading input. Extra arguments beyond the first are ignored. After a valid start the read loop, the quit check and the printing stay as they are. The first screen still appears only after the first input line.

Some examples. With no argument, the host loads "Menu", and the line "play" then gives "year 2020 city Village", the same as now. With the argument `VILLAGE`, the match finds "Village", so the first line, for example an empty one, prints a village screen beginning "at (17.0, 0.0)" without any menu step. Before this change the same argument was ignored and the output would have been the menu text. With `forest`, nothing is loaded and the exit code is 1. A test should cover these three cases: the default, the case-insensitive match and the rejection.

@@ -18,14 +18,29 @@
     /// plays 0.2 s.
     /// </summary>
     const float frame = 0.02f;
+    /// <summary>
+    /// The scenes the host knows how to build; the first command-line argument may name one of
+    /// them, in any case, to start there instead of the menu.
+    /// </summary>
+    static readonly string[] scenes = { "Menu", "Village" };
     public static loadScene menu;
     public static Quit quit;
     public static InventoryDisplay inventory;
     public static CreationItem creation;
 
-    public static void Main()
-    {
-        Load("Menu");
+    public static void Main(string[] args)
+    {
+        // With no argument the game opens on the menu, as in Unity; "Village" skips straight to it.
+        string start = args.Length > 0
+            ? scenes.FirstOrDefault(s => string.Equals(s, args[0], StringComparison.OrdinalIgnoreCase))
+            : "Menu";
+        if (start == null)
+        {
+            Console.Error.WriteLine("unknown scene " + args[0] + ", expected " + string.Join(" or ", scenes));
+            Environment.ExitCode = 1;
+            return;
+        }
+        Load(start);
         string line;
         // Reading stops at the end of input or once a script has called Application.Quit.
         while (!Application.quitRequested && (line = Console.ReadLine()) != null)
